When the error dialog comes up, a user who wants to pass the error on has no quick way to take all of it along. The message is only a label, and the exception's details have to be opened and selected by hand, without title or message. Ctrl+C, or Ctrl+Insert, should put the title, the message and any details on the clipboard as readable text, whether or not the details are open. Copying a selection must keep working, and a failed copy must not raise another error.

The dialog receives three pieces of text in Show: the title goes to the form's Text, the message to labelMessage, and the exception's ToString to txDetails. Together they are what somebody needs to look into a failure, yet they sit in three controls and nothing gathers them. A label offers no selection, so the message has to be retyped or photographed. The details can be copied only after opening them, and then they come without the message. A system message box answers Ctrl+C with its whole content, and people expect the same of a dialog that does the same job.

I take the keyboard route rather than a new button. A button needs a caption, which would have to come from the resources in every language as ErrorDetails does, and it needs room in the layout. Overriding ProcessCmdKey on the form needs neither. It also works wherever the focus is, because a focused control passes its command keys up to the form. The price is that nothing on the dialog announces the shortcut, so I state it in the class summary and rely on the message box convention.

That same upward path is a trap for the text box. The form sees Ctrl+C before a focused text box has copied its own selection, so handling the key blindly would replace the few stack lines a user picked with the full report. I therefore look at ActiveControl: if it is a text box with a selection, the key goes on to the base method and the box copies as it does today. In every other case, including a focused box with nothing selected, the report is copied. One consequence is that tabbing into the details may select all of them, and Ctrl+C then copies the details alone, which is what the highlight promises.

The details go into the report even while they are collapsed. They are filled in Show regardless of showDetails, and the person receiving the report wants the stack trace most of all. When there is no exception, the details are an empty string, and the report ends after the message without a stray blank section.

Line breaks need care. Show already turns the exception text into Windows line breaks, but the message goes to the label untouched and may carry bare "\n", which some editors run together. I move the existing pair of Replace calls into a small helper and use it for both. The details come out exactly as before: "a\r\nb\nc" still gives "a\r\nb\r\nc". The label itself keeps the message as the caller passed it.

Take the title "Error", the message "Cannot open\nTry again" and an unthrown InvalidOperationException with the text "x". Today, with the focus on a button, Ctrl+C finds nothing in this code that acts on it. Afterwards the clipboard holds "Error", a blank line, "Cannot open" and "Try again" on separate lines, a blank line and "System.InvalidOperationException: x". With a null exception it stops after "Try again".

The clipboard can fail: another program may hold it open, or the dialog may run on a thread that is not single-threaded apartment. An exception escaping here would probably lead back into the error handling and stack a second dialog on the first, so I catch everything around that one call and beep instead. Show keeps its signature, so MainForm's call is unaffected. A test should pin the copied text with and without an exception, with the details collapsed, and that a selection in the details still copies only itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace BELNETEC.LORVORIX.UIControls
@@ -6,6 +7,7 @@
     /// <summary>
     /// The error dialog of MainForm.HandleException: the message for the user and, on demand,
     /// the exception's details. Whether the details show is kept by the caller between calls.
+    /// Ctrl+C copies the title, the message and the details, whether the details show or not.
     /// </summary>
     public partial class ExceptionForm : Form
     {
@@ -29,7 +31,7 @@
             {
                 form.Text = title;
                 form.labelMessage.Text = message;
-                form.txDetails.Text = (exception == null) ? "" : exception.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+                form.txDetails.Text = (exception == null) ? "" : ToWindowsLineBreaks(exception.ToString());
                 form.SetDetailsVisible(showDetails && exception != null);
                 form.buttonDetails.Enabled = exception != null;
 
@@ -52,6 +54,45 @@
             ClientSize = new System.Drawing.Size(ClientSize.Width, visible ? mExpandedHeight : mCollapsedHeight);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // A text box with a selection copies that selection itself.
+                TextBoxBase textBox = ActiveControl as TextBoxBase;
+                if (textBox == null || textBox.SelectionLength == 0)
+                {
+                    CopyReport();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReport()
+        {
+            string report = Text + "\r\n\r\n" + ToWindowsLineBreaks(labelMessage.Text) + "\r\n";
+            if (txDetails.Text != "")
+            {
+                report += "\r\n" + txDetails.Text + "\r\n";
+            }
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (Exception)
+            {
+                // The clipboard is held by another program or the thread is not STA: the
+                // error dialog must not raise an error of its own.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string ToWindowsLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         private void buttonDetails_Click(object sender, EventArgs e)
         {
             SetDetailsVisible(!txDetails.Visible);
